Paging through the iSCSI initiator list is left entirely to the caller. A comment inside the MaxRecords setter says to resend the same Query with Tag set to the previous NextTag until it comes back empty, but the request class offers no help with it. Please let callers write request.NextPage(nextTag) and get a separate request for the following page, with the same query, desired attributes and page size, or null when the tag is null or empty. A page size that was never set must stay unset. The documentation should explain paging where callers will read it.

The request class describes one call, and a long list of initiators takes several. The Tag documentation says that a returned tag may be used as input to the following call, but the only instruction to keep the same Query while chaining them is an ordinary comment inside the MaxRecords setter: resend the same Query with Tag set to the previous NextTag until the tag comes back empty. An ordinary comment does not reach IntelliSense or generated documentation, and it sits on a property that has little to do with the tag. Each caller therefore has to find the rule and write it out again.

Writing it out by hand has a trap. The setter stores the value and then sets MaxRecordsSpecified to true whatever the value was, null included. A caller who builds the second request by assigning MaxRecords from the first one raises the flag even if no page size was ever chosen. By the XmlSerializer convention a Specified member decides whether its element is written, so the second page probably goes out with a max-records element that the first page did not have.

I want the class to produce its own successor. NextPage takes the tag from the previous result and returns a new IscsiInitiatorGetIter carrying the same Query and DesiredAttributes, the same page size state, and the given tag. When the tag is null or empty it returns null, which is the natural end of a loop: the caller sends a request, asks it for the next one, and stops on null. The stop condition then lives beside the copying and is not repeated by every caller.

The simplest alternative is to change Tag on the existing request and send it again. That already works today and stays possible, but it alters an object the caller may still want as a record of the first page, or may want to send again from the start. Another option is a helper that performs the calls and yields every initiator. That would tie this class to how requests are sent and to the shape of the result type, neither of which is its concern. Taking the tag as a plain string keeps the method independent of both.

The page size has to be copied around the setter, through MaxRecordsField and MaxRecordsSpecified. Take a fresh request with only Query set: the field is null and the flag is false. Copying through the property gives null and true; copying both members gives null and false, just like the first page. With MaxRecords set to 50, the copy holds 50 and true. I leave the setter's behaviour alone, since an existing caller may depend on an explicit null raising the flag, and a request on which someone did that keeps null and true on later pages too.

For the tag, NextPage("abc") gives a request whose Tag is "abc", while NextPage("") and NextPage(null) both give null. I test only for null or empty, not for whitespace, because the tag belongs to the server and should go back exactly as it came. Query and DesiredAttributes are shared by reference, not cloned. The rule is that the query stays the same across pages, so sharing suits it, but changing that object halfway would show up in every request that holds it, and the Query documentation should say so.

The guidance moves to the class summary, and the setter comment keeps only what concerns the flag, plus the reason NextPage goes around it. NextPage is a method, so XmlSerializer does not write it and the request's XML keeps its form. One thing still to check is whether the NaApi base class holds per-request settings of its own; the new request starts with that class's defaults, and anything beyond them would have to be set again by the caller.

Tests should pin down that an unset page size stays unset with the flag false, that a set one carries over with the flag true, that Query and DesiredAttributes are the same references, that the first request keeps its own Tag, and that null and empty tags both return null. Serialising a first and second page without a page size, and finding no max-records element in either, would cover the trap from end to end.

@@ -6,6 +6,9 @@
     /// <summary>
     /// <para>Returns a list of iSCSI initiators that have
     /// been seen by the target.</para>
+    /// <para>A long list arrives in pages. After each call, pass the
+    /// NextTag of the result to <see cref="NextPage"/> and send the request
+    /// it returns. The list is complete when it returns null.</para>
     /// </summary>
     [XmlRoot("iscsi-initiator-get-iter")]
     public partial class IscsiInitiatorGetIter : NaApi<IscsiInitiatorGetIterResult>
@@ -36,8 +39,8 @@
             set
             {
                 MaxRecordsField = value;
-                // Any assignment, null included, raises the flag. For later pages, resend the same
-                // Query with Tag set to the previous NextTag until the tag comes back empty.
+                // Any assignment, null included, raises the flag. NextPage therefore copies the
+                // field and the flag directly, so that an unset page size stays unset.
                 MaxRecordsSpecified = true;
             }
         }
@@ -48,6 +51,9 @@
         /// limiters set in its child
         /// elements that identify the requested iSCSI Initiator objects.	The
         /// default is to return information for all iSCSI Initiator objects.</para>
+        /// <para>The query has to stay the same for all pages of one list.
+        /// Requests made by <see cref="NextPage"/> share this object, so do not
+        /// change it before the last page has been read.</para>
         /// </summary>
         [XmlElement("query")]
         public IscsiInitiatorListEntryInfo Query { get; set; }
@@ -63,5 +69,31 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// <para>Creates the request for the page that follows this one. It has
+        /// the same query, desired attributes and page size as this request,
+        /// which is itself left unchanged.</para>
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the result that this request
+        /// returned. It is sent back exactly as given.</param>
+        /// <returns>The request for the next page, or null if the tag is null
+        /// or empty, which means that there are no more records.</returns>
+        public IscsiInitiatorGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            var next = new IscsiInitiatorGetIter();
+            next.DesiredAttributes = DesiredAttributes;
+            next.Query = Query;
+            // Not through the MaxRecords setter, which would raise the flag in every case.
+            next.MaxRecordsField = MaxRecordsField;
+            next.MaxRecordsSpecified = MaxRecordsSpecified;
+            next.Tag = nextTag;
+            return next;
+        }
     }
 }
